The level of a report row, held in RType, exists only as numbers explained in comments: 1 scope, 2 account, 3 plan, 4 group, 5 keyword, 6 creative. Code that works with a row has to repeat those numbers and decide by hand which ID field belongs to each level, which is easy to get wrong without anyone noticing. Please make the levels available by name, and let callers ask which report field holds the ID for a given level. Scope has no ID field of its own, and an unknown code should be rejected. Stored codes and the existing field order must not change.

RType is described twice, once in the summary of EReportDay and once on the member itself, and both descriptions are prose. They say that 1 is scope, 2 is account, 3 is plan, 4 is group, 5 is keyword and 6 is creative, but neither gives the compiler anything to hold on to. Any code that wants to treat plan rows differently from keyword rows has to write a bare 3 or 5 and trust that the comment was read correctly. A wrong digit still compiles and simply selects the wrong rows.

The numbers are awkward for a second reason. EReportDay is itself an integer-backed list, with ReportDayuuid at 0 and RPosition at 25, so level codes and field ordinals are both small integers with no relation to each other. Level 1 means scope, while ordinal 1 is just the second field in the list. Keeping levels in a type of their own, EReportLevel, means a level cannot be passed where a field is expected without a visible cast.

Names alone would leave half the need open, because the usual next question is which field identifies the row at that level. The mapping is mostly obvious but not entirely: creative rows are identified by IdeaID, since the field names say Idea where the level list says creative. I want that correspondence written once, so I pair the enum with a small lookup, ReportLevelFields.GetIdField, which takes a level and gives back the EReportDay field.

Scope needs care, as there is no scope ID among the fields. Returning Accountid for it would be a guess that makes a scope row look like an account row, so the result is nullable and scope gives null. A number outside 1 to 6 is a different matter: that is not a level without an ID but a value that means nothing, and it gets an ArgumentOutOfRangeException. RType is marked as optional, so a missing value that ends up as 0 is a plausible case. For that reason I define no member at 0, and an unset level cannot pass for a real one.

Take a row whose RType is 3. Today the caller compares against the literal 3 and picks PlanID itself, with only the comment to back the choice. With the new type, casting 3 gives EReportLevel.Plan and GetIdField returns EReportDay.PlanID. For a row with RType 6, the cast gives Creative and the lookup returns EReportDay.IdeaID. A value of 1 gives Scope and null, and 0 casts without complaint, as C# allows, but throws as soon as it reaches the lookup.

I considered attaching display labels with AttachBinderDataAttribute, the way PreventStatus probably does for its own members. I leave them out: the comments give no Chinese wording for scope, so I would be inventing user-facing text, and nothing in this need involves showing levels on screen. I also keep the lookup a plain static method taking the level, which is enough for a single question and adds no member to completion lists elsewhere.

Nothing existing moves. The new types sit after the closing brace of EReportDay, so no field gains or loses a position, and the six codes carry exactly the numbers the comments give today. The two comments now point to EReportLevel rather than repeat the list, so there is one place to keep right. PreventStatus, which the prevent-set and prevent-view screens use through CheckPreventStatus, is untouched. The exception needs the System namespace imported. Whether any other part of the program already has a type called EReportLevel or ReportLevelFields in this namespace still has to be checked.

A test should pin the numeric value of every level, because those are what rows carry, and the field returned for each of account, plan, group, keyword and creative. It should also assert null for scope and the exception for 0 and 7, the values just outside the range. Existing readers that compare RType with literals keep working and can move to the names whenever they are next touched.

@@ -1,3 +1,4 @@
+using System;
 using Pro.Common;
 using Pro.Common.Attributes;
 
@@ -6,8 +7,8 @@
     /// <summary>
     /// Member order gives each field its ordinal, from ReportDayuuid at 0 to RPosition at 25;
     /// inserting or reordering members shifts every later value. Members marked as optional may be
-    /// absent from a report row. RType is an int-coded level: 1 scope, 2 account, 3 plan, 4 group,
-    /// 5 keyword, 6 creative.
+    /// absent from a report row. RType is an int-coded level; its codes are the values of
+    /// <see cref="EReportLevel"/>.
     /// </summary>
     public enum EReportDay
     {
@@ -26,8 +27,7 @@
         Accountuuid,
         /// <summary>
         /// (可以无)
-        /// 层级类型    1 scope    2account    3plan
-        ///             4group    5keyword    6creative
+        /// 层级类型    取值见 <see cref="EReportLevel"/>
         /// </summary>
         RType,
         /// <summary>
@@ -120,6 +120,50 @@
         RPosition
     }
     /// <summary>
+    /// Level of a report row, as held in <see cref="EReportDay.RType"/>. The values are the codes
+    /// found in report rows, so they must not be renumbered. No member is 0, so an unset level
+    /// does not pass for a real one.
+    /// </summary>
+    public enum EReportLevel
+    {
+        Scope = 1,
+        Account = 2,
+        Plan = 3,
+        Group = 4,
+        Keyword = 5,
+        /// <summary>
+        /// The report fields of this level are named Idea, not Creative.
+        /// </summary>
+        Creative = 6
+    }
+    public static class ReportLevelFields
+    {
+        /// <summary>
+        /// Returns the field that holds the ID of a row at the given level, or null for Scope,
+        /// which has no ID field of its own. Throws for a value that is not a defined level.
+        /// </summary>
+        public static EReportDay? GetIdField(EReportLevel level)
+        {
+            switch (level)
+            {
+                case EReportLevel.Scope:
+                    return null;
+                case EReportLevel.Account:
+                    return EReportDay.Accountid;
+                case EReportLevel.Plan:
+                    return EReportDay.PlanID;
+                case EReportLevel.Group:
+                    return EReportDay.GroupID;
+                case EReportLevel.Keyword:
+                    return EReportDay.KeywordID;
+                case EReportLevel.Creative:
+                    return EReportDay.IdeaID;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
+    /// <summary>
     /// Open is 0, so a default or unset status reads as Open rather than Close.
     /// </summary>
     public enum PreventStatus
